The text editing popup has more moving parts than its job needs. Its view model lets the entry and both commands be replaced after construction, although each is assigned only once, and the entry also carries change notification for a swap that never happens. Closing the popup is written out separately for dismiss and for accept.

Please simplify this. The entry and the commands should be fixed once the view model exists, and closing should be defined in one place. For users, dismissing, accepting, the debounce and the returned text must all stay as they are.

The view model exposes `Reason` as a notifying property with its own backing field, and `DismissCommand` and `AcceptCommand` as auto properties with public setters. All three are given their values in the constructor. That shape suggests that the entry or a command may be exchanged while the popup is open, and a reader has to rule this out before trusting the accept path, which hands `Reason.Text` to the callback.

The setter on `Reason` is the most misleading of them. Suppose the user has typed "Customer absent" and some code then assigns a fresh `EntryViewModel`. Under the present lines that compiles, raises a change notification, and accept passes on the text of the new entry instead of what was typed. With a get-only property the assignment does not compile, so accept always reads the one entry the popup was built with. The text inside the entry stays editable, since only the reference is fixed.

`SubTitle` looks like the same pattern but is a different case, so I leave it notifying. The page applies the caller's parameter after `InitializeComponent`, by which time bindings have probably been set up, and a later subtitle has to reach them. `Reason` has no such need, because the object exists from the start and only its contents change. Its notification in the constructor most likely has no listener, so dropping it should lose nothing.

With the backing field gone, I can create the entry where the property is declared, and the remark about the 500 millisecond debounce moves there with it. The constructor then does nothing but wire commands. One subtlety is order: a property initializer runs before the base constructor, whereas today the entry is created after it. That would matter only if creating an `EntryViewModel` depended on something the `ViewModel` base constructor sets up, which is unlikely but worth a glance. The argument stays 500.

The other repetition is `LfPopupPage.DismissAsync()`, called once in the dismiss lambda and again in `AcceptExecute`. Both start the dismissal without awaiting it, and both should keep agreeing on that. I give the close step its own method, pass it to `DismissCommand` as a method group just as `AcceptExecute` is already passed, and call it from accept. Having accept execute `DismissCommand` instead would be shorter, but it would route an internal step through whatever the command class does around execution. Making accept await the dismissal would be a change of behaviour, because the callback would then wait for the popup to close.

For a concrete case, take the text "Wrong address" in the entry. Today accept starts the dismissal and then invokes the callback with "Wrong address"; afterwards it does the same two things in the same order through the shared method. Dismiss starts the dismissal and invokes nothing, before and after. A null callback is still skipped by the `?.` call. I also keep `_param` as it is rather than storing only its callback, because accept reads `Callback` at the moment it runs, and copying it earlier would quietly alter that timing. In the page constructor, the local that holds the cast binding context serves a single call, so I fold it into that call, still after `InitializeComponent`.

The callers I know of build an `EditorPopupParam`, hand it to `EditorPopupPage` and show the page, so none of them is affected. The narrowing is visible only to code that assigns `Reason` or a command on the view model directly. I expect there is none, but a full build has to confirm it. The page's markup also deserves a check: a binding to `Reason` should only read it, since there is no longer a setter to write back to.

A test should pin the accept path: apply a parameter with a recording callback, set `Reason.Text` to "Wrong address", run the accept command, and expect exactly one callback with that text. A second case runs the dismiss command and expects none. Both probably need a stand-in for the popup navigation behind `LfPopupPage`, so a manual pass through the popup is a reasonable minimum.

@@ -25,8 +25,7 @@
             InitializeComponent();
             // The binding context is read only after InitializeComponent runs, and the caller's
             // parameter is then applied to it.
-            var viewModel = this.BindingContext.CastObject<EditorPopupPageViewModel>();
-            viewModel.UpdateParam(param);
+            this.BindingContext.CastObject<EditorPopupPageViewModel>().UpdateParam(param);
         }
     }
 
@@ -34,16 +33,11 @@
     {
         string _subTitle;
 
-        EntryViewModel _reason;
-
         EditorPopupParam _param;
 
-        public EntryViewModel Reason
-        {
-            get => _reason;
-
-            set => SetProperty(ref _reason, value);
-        }
+        // The entry updates with a 500 millisecond debounce, and its text is what
+        // AcceptExecute returns. Only its contents change while the popup is open.
+        public EntryViewModel Reason { get; } = new EntryViewModel(debounceMilliseconds: 500);
 
         public string SubTitle
         {
@@ -52,19 +46,15 @@
             set => SetProperty(ref _subTitle, value);
         }
 
-        public DelegateCommand DismissCommand { get; set; }
+        public DelegateCommand DismissCommand { get; }
 
-        public DelegateCommand AcceptCommand { get; set; }
+        public DelegateCommand AcceptCommand { get; }
 
         public EditorPopupPageViewModel()
         {
-            DismissCommand = new DelegateCommand(() => { LfPopupPage.DismissAsync(); });
+            DismissCommand = new DelegateCommand(DismissExecute);
 
             AcceptCommand = new DelegateCommand(AcceptExecute);
-
-            // The entry updates with a 500 millisecond debounce, and its text is what
-            // AcceptExecute returns.
-            Reason = new EntryViewModel(debounceMilliseconds: 500);
         }
 
         public void UpdateParam(EditorPopupParam param)
@@ -86,11 +76,17 @@
             Reason.IsFocused = true;
         }
 
+        void DismissExecute()
+        {
+            // Dismissal is only started here. Nothing waits for it to finish.
+            LfPopupPage.DismissAsync();
+        }
+
         void AcceptExecute()
         {
-            // Dismissal starts here but is not awaited before the callback runs, and UpdateParam
-            // must already have set _param.
-            LfPopupPage.DismissAsync();
+            // The callback runs without waiting for the popup to close, and UpdateParam must
+            // already have set _param.
+            DismissExecute();
 
             _param.Callback?.Invoke(Reason.Text);
         }
